When the backend cannot be reached while the push registration id is being reported, the WebException is swallowed and nothing tries again. The device then stays unknown to the backend until the next registration. A failed report should be retried a few times with growing delays.

RegisterOnBackendServer sends the registration id, Android id, locale and version name to the backend. It treats a WebException as a silent drop. That is the case most worth recovering from: a brief network outage or a server hiccup right after GCM hands over the id. The id is not sent again unless something triggers another registration, and meanwhile IsPushRegistered has already been set to true. So the rest of the app probably believes the job is done.

I want the WebException branch to schedule another attempt instead of giving up. The method is async void and is probably called straight from the push receiver. A bounded retry with a delay fits there better than blocking or looping inside the try. The file already imports System.Timers, but an unreferenced timer can be collected before it fires. A small async helper that awaits Task.Delay and then calls RegisterOnBackendServer again is simpler and has no lifetime problem, so I add the System.Threading.Tasks import. To count attempts I give RegisterOnBackendServer an optional attempt parameter that defaults to 0. Existing calls with (context, registrationId) still compile and behave as a first attempt.

Other exceptions keep going to SendCrashReport and are not retried. They are more likely real bugs than transient failures. The flag handling stays as it is: each attempt sets IsPushRegistered to true before the request, as today. The doc comment about WebException being "dropped without a report" becomes false, so I rewrite it to say the request is retried and still not reported. The delay grows linearly, BackendRetryStepMs times attempt plus one, and stops once attempt reaches MaxBackendRetries (3).

Here is an example where the backend is down throughout. Today there is one request, then silence. With the change, the first failure at attempt 0 waits 30000 ms and retries as attempt 1. A failure there waits 60000 ms and retries as attempt 2, then 90000 ms and retries as attempt 3. After that failure the helper returns, so there are four requests in total and no crash report. If the second request succeeds, the chain simply ends. A test should pin down the number of calls and the growing delays with a failing service. It should also check that non-web exceptions are still reported once and not retried.

@@ -18,6 +18,7 @@
 using Galtetec.Droid.Helpers;
 using Java.Util;
 using System.Timers;
+using System.Threading.Tasks;
 
 namespace Galtetec.Droid.Push
 {
@@ -50,12 +51,27 @@
             }
         }
 
+        private const int MaxBackendRetries = 3;
+        private const int BackendRetryStepMs = 30000;
+
+        /// <summary>
+        /// Retries the backend registration after a delay that grows with each attempt, giving up
+        /// once MaxBackendRetries retries have been made.
+        /// </summary>
+        private static async void ScheduleBackendRetry(Context context, string registrationId, int attempt)
+        {
+            if (attempt >= MaxBackendRetries)
+                return;
+            await Task.Delay(BackendRetryStepMs * (attempt + 1));
+            RegisterOnBackendServer(context, registrationId, attempt + 1);
+        }
+
         /// <summary>
         /// The registered flag is set before the request, so it stays true even when the request
-        /// throws. A WebException is dropped without a report; any other exception is reported with
-        /// the app version name.
+        /// throws. A WebException is not reported; the request is retried after a growing delay,
+        /// up to MaxBackendRetries times. Any other exception is reported with the app version name.
         /// </summary>
-        public static async void RegisterOnBackendServer(Context context, string registrationId)
+        public static async void RegisterOnBackendServer(Context context, string registrationId, int attempt = 0)
         {
             try
             {
@@ -70,6 +86,7 @@
             }
             catch (WebException)
             {
+                ScheduleBackendRetry(context, registrationId, attempt);
             }
             catch (Exception ex)
             {
